The edge pattern settings can hold combinations that make no sense, and nothing says so. A low angle or scale may sit above its high end, a scale may be zero or negative, the score threshold or overlap ratio may leave 0 to 1, and the timeout may be on with no positive search time. These go to the search engine as they are. We want to ask a settings object what is wrong with it and get readable messages naming the settings and values. Setting, saving and loading values must work exactly as today.

The settings are plain auto-properties. `AngleLow` starts at -45, `AngleHigh` at 45, `ScaleLow` at 0.8 and `ScaleHigh` at 1.2, and every setter takes whatever it is given. Loading does no more: the reads of `OverlapRatio`, `MaxSearchTime` and `NeedTimeout` hand the attribute value straight to the property. `ConvertParameter` then casts the angles and scales to float and passes them on, so a range that is the wrong way round reaches the native engine untouched. What the engine does with it I can't tell from here; probably it just finds nothing, which is hard to tell apart from a poor pattern.

The timeout pair is the most interesting case. `ConvertParameter` sends `MaxSearchTime` when `NeedTimeout` is true and 0 otherwise. So 0 is the value that goes out for "no timeout", and someone who ticks the timeout and types 0 sends exactly the same thing as someone who switched it off. The two settings contradict each other and the number that leaves this class hides it.

The obvious place to object is the setter, but that does not fit how the object is used. The parameter page writes each property separately. Moving the angle range from -45..45 to 60..90 by setting the low end first passes through 60..45, and a setter that throws or clamps would refuse a perfectly good destination. Loading assigns the properties one by one too, so it could hit the same intermediate state. The ordering and timeout rules are about pairs of values, and a pair can only be judged once both halves are in place.

Repairing values on load, for instance by swapping the ends, is also tempting, and I don't want it. It would silently alter what someone has stored, and the next save would write the altered version back. A question the caller asks when it is ready is safer: `FindConflicts` reads the properties, returns a list of messages and changes nothing. An empty list means none of the rules is broken. The tool and the settings page can adopt it when it suits them; until then they behave as they do now.

The rules should be only those the settings themselves support. Low must be at or below high for angle and scale, with equal ends allowed, since a fixed angle or a fixed scale is a sensible search. `ScaleLow` must be above 0, and the ordering rule then covers `ScaleHigh`. `ScoreThreshold` and `OverlapRatio` are treated as fractions from 0 to 1 inclusive, which the 0.5 default of `OverlapRatio` suggests; that the engine reads both on that scale is probable and worth confirming. `MaxSearchTime` must be above 0, but only while `NeedTimeout` is true. I leave `MaxSearchNumber` out, because zero or a negative count may be an engine convention for "no limit" and I don't want to call that an error on a guess.

Doubles bring one trap. A plain `low > high` is false when either side is NaN, so a NaN would slip through as valid. I write the tests as the negation of the good condition, `!(low <= high)` and likewise for the scale and the fractions, so NaN is reported. An infinite end that is in the right order still passes; that is a gap I accept, as the rule is about order.

Take `AngleLow` 60 with `AngleHigh` 45. Today the object holds both and the tool sends 60 and 45 with no remark. With the check, the same object still holds and sends both, and asking gives "AngleLow (60) must be at or below AngleHigh (45)." Take `MaxSearchTime` 0 with `NeedTimeout` true: today 0 goes out silently, and the check answers "MaxSearchTime (0) must be above 0 while NeedTimeout is true." With `NeedTimeout` false the same 0 draws no message, because it is never used.

The messages take their names from the existing `Seg` constants, so they always match the property and the stored attribute, and they follow the order of the properties. Numbers are formatted in the current culture, which is right for text meant for a person but means nobody should parse it. The comments on `AngleLow` and `MaxSearchTime` need to say that the setters stay permissive and where the check lives, otherwise the next reader may add it to the setters after all.

Tests should pin down that a fresh object gives an empty list, that equal ends and the fractions 0 and 1 pass, that a reversed range, a zero scale, a fraction of 1.1 and a NaN angle each give a message, and that the timeout rule depends on `NeedTimeout`. One more should break several settings at once and check that every message comes back and the property values are unchanged afterwards.

@@ -3,8 +3,10 @@
  * one as an XML attribute named after its property. Reading them back hands each setter the
  * property's current value as the default for that attribute. EdgePatternTool.ConvertParameter
  * narrows the double settings to float for the native engine. It sends MaxSearchTime only when
- * NeedTimeout is true and sends 0 otherwise.
+ * NeedTimeout is true and sends 0 otherwise. FindConflicts reports settings that contradict each
+ * other or lie outside their limits. It changes nothing, and saving and loading do not call it.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using DALMELIO.Core;
@@ -12,6 +14,11 @@
 
 namespace DALMELIO.Algorithm.Wrapper.Tool.EdgePattern {
     public class EdgePatternParameter : VPToolParameterBase {
+        /// <summary>
+        /// The setter accepts any value, even one above AngleHigh, so that the two ends can be moved
+        /// one after the other. FindConflicts reports a range left the wrong way round. The same
+        /// goes for ScaleLow and ScaleHigh.
+        /// </summary>
         public double AngleLow { get; set; } = -45d;
         public double AngleHigh { get; set; } = 45d;
         public double ScaleLow { get; set; } = 0.8;
@@ -25,7 +32,8 @@
         public double OverlapRatio { get; set; } = 0.5;
         /// <summary>
         /// Takes effect only while NeedTimeout is true. With NeedTimeout false, ConvertParameter
-        /// sends 0 whatever this holds: for example, 2000 becomes 0.
+        /// sends 0 whatever this holds: for example, 2000 becomes 0. Holding 0 here while
+        /// NeedTimeout is true sends that same 0, so FindConflicts reports it.
         /// </summary>
         public int MaxSearchTime { get; set; } = 2000;
         public bool NeedTimeout { get; set; } = true;
@@ -45,6 +53,12 @@
         public const string SegOverlapRatio = nameof(OverlapRatio);
         public const string SegMaxSearchTime = nameof(MaxSearchTime);
         public const string SegNeedTimeout = nameof(NeedTimeout);
+
+        /// <summary>
+        /// Limits for ScoreThreshold and OverlapRatio in FindConflicts. Both limits are allowed values.
+        /// </summary>
+        private const double FractionMin = 0d;
+        private const double FractionMax = 1d;
 
         /// <summary>
         /// All ten settings go out as attributes on the given element. They come back in
@@ -79,5 +93,36 @@
             MaxSearchTime = XmlHelper.GetAttributeValue(element, SegMaxSearchTime, MaxSearchTime);
             NeedTimeout = XmlHelper.GetAttributeValue(element, SegNeedTimeout, NeedTimeout);
         }
+
+        /// <summary>
+        /// Gives one message for each rule the current settings break, in property order, and an
+        /// empty list when they break none. The comparisons are negated so that NaN is reported too.
+        /// </summary>
+        public IReadOnlyList<string> FindConflicts() {
+            var conflicts = new List<string>();
+            AddRangeConflict(conflicts, SegAngleLow, AngleLow, SegAngleHigh, AngleHigh);
+            if (!(ScaleLow > 0d)) {
+                conflicts.Add($"{SegScaleLow} ({ScaleLow}) must be above 0.");
+            }
+            AddRangeConflict(conflicts, SegScaleLow, ScaleLow, SegScaleHigh, ScaleHigh);
+            AddFractionConflict(conflicts, SegScoreThreshold, ScoreThreshold);
+            AddFractionConflict(conflicts, SegOverlapRatio, OverlapRatio);
+            if (NeedTimeout && MaxSearchTime <= 0) {
+                conflicts.Add($"{SegMaxSearchTime} ({MaxSearchTime}) must be above 0 while {SegNeedTimeout} is true.");
+            }
+            return conflicts;
+        }
+
+        private static void AddRangeConflict(List<string> conflicts, string lowName, double low, string highName, double high) {
+            if (!(low <= high)) {
+                conflicts.Add($"{lowName} ({low}) must be at or below {highName} ({high}).");
+            }
+        }
+
+        private static void AddFractionConflict(List<string> conflicts, string name, double value) {
+            if (!(value >= FractionMin && value <= FractionMax)) {
+                conflicts.Add($"{name} ({value}) must lie between {FractionMin} and {FractionMax}.");
+            }
+        }
     }
 }
